In the manual image alignment tool, mouse events are treated as part of a drag even when no button press started one. Hovering over the view still drives the active alignment primitive and requests a repaint, and a stray release still ends a drag that never began. If a release gets lost, the next press also starts a new drag without closing the old one.

The image should respond only between a press and its release, and every drag that starts should be closed before another begins. Otherwise an alignment can shift without the user dragging anything. The results returned for mouse events should stay as they are.

The move handler asks only one question before it acts: is the current primitive valid? If it is, the handler takes the unsnapped world position, passes it to DragTo and sends a PAINT notification. Nothing there asks whether the button is down. The release handler has the same shape: a valid primitive gets End, whether or not it ever got Begin. The constructor makes this reachable from the first moment, because it sets _prim to _pan and its comment says outright that move or release events before any press go to it.

The cause is that the operation keeps no record of a drag being open. Validity says whether the primitive can be used, not whether the user is dragging. Take a press at (10, 10), a move to (30, 10), a release, and then a plain hover to (80, 40). Under the present lines the primitive gets Begin at (10, 10), DragTo at (30, 10), End, and then a further DragTo at (80, 40) with another repaint. With the new lines the sequence stops at End, and the hover produces neither a DragTo nor a PAINT.

What a primitive does with a DragTo outside a drag still has to be checked. It may measure from a stale start point and shift the image, or it may ignore the call. I don't want the operation to depend on that. It is the one that receives the press and the release, so it is the right place to know when a drag is open. The repaint on every hover is wasted in either case, since the comment beside it justifies it as following a drag step.

I therefore add one private boolean, _dragging, set right after Begin returns and cleared on release. Setting it after Begin rather than before means that a Begin which throws leaves no drag marked as open. The alternative would be to guard inside each primitive, but that would repeat the same state in several classes and leave the needless repaint where it is. Leaving _prim null between drags would be worse, because both handlers read IIAPrim.Valid straight away.

Return values need care, because whatever dispatches the events may act on them. An invalid primitive still yields OPR_ERROR on move and release, so that check stays ahead of the new condition. A hover or stray release with a valid primitive yields OPR_SUCCESS today, and it keeps doing so; it just does no work. The release clears the flag before the validity check, so a primitive that turns invalid during a drag cannot leave the flag set and let later hovers count as dragging once it is valid again.

The lost release is the other half. Suppose the user presses, the release never reaches the operation, copy mode is switched, and the user presses again. The present press handler goes directly to choosing a primitive from IsCopyMode, so _prim can be replaced while the earlier one is still waiting for its End. With the new lines the press first closes the open drag on the primitive that owns it, provided that one is still valid, and only then makes the choice. The order matters: after the choice, End could reach the wrong primitive. Hovering between the lost release and the second press still counts as dragging, since nothing has told the operation otherwise.

The constructor comment becomes false once early events stop reaching the pan primitive, so it has to change. Such events are still checked for validity against it, and the new wording says that. The constructor's signature is untouched, so the workspace controller, which creates the operation by passing itself, needs no change.

A test should pin the pairing down with a stand-in workspace controller that counts PAINT notifications. With a valid primitive, a move before any press should return OPR_SUCCESS and add no PAINT; a move between press and release should add exactly one; a move after the release should add none. Two presses in a row with copy mode switched between them should leave the first primitive ended before the second begins, which probably needs a check on the primitives' own state.

@@ -17,6 +17,10 @@
         private ImageInspectionAlignmentRotatePrim _rotate;
         private ImageInspectionAlignmentRotateRollPrim _roll;
 
+        // True from the Begin of a drag until its release. Only then do DragTo and End reach the
+        // primitive.
+        private bool _dragging;
+
         private ImageInspectionAlignmentBasePrim IIAPrim => _prim as ImageInspectionAlignmentBasePrim;
 
         public ImageInspectionAlignmenManualOp(IWorkspaceController wc)
@@ -26,7 +30,8 @@
             _zoom = new ImageInspectionAlignmentZoomPrim(wc.SktDoc);
             _rotate = new ImageInspectionAlignmentRotatePrim(wc.SktDoc);
             _roll = new ImageInspectionAlignmentRotateRollPrim(wc.SktDoc);
-            // Pan is the starting primitive, so move or release events before any press go to it.
+            // Pan is the starting primitive, so move or release events before any press are checked
+            // for validity against it, but they do not drag or end anything.
             _prim = _pan;
             SetDefaultCursor();
         }
@@ -43,6 +48,17 @@
 
         public override UiCore.EDIT_OP_RET LButtonDown(UIInfo info, UiCore.PT_USE_TYPE usePtAs)
         {
+            // A press while a drag is still open means its release never arrived. That drag is
+            // closed first, before the choice below can replace the primitive it belongs to.
+            if (_dragging)
+            {
+                _dragging = false;
+                if (IIAPrim.Valid)
+                {
+                    IIAPrim.End();
+                }
+            }
+
             // The choice is made again on every press, so switching copy mode between drags
             // changes the primitive.
             if (_wc.IsCopyMode)
@@ -64,17 +80,25 @@
             PointD pSnapping = info.PosWorldNoSnap;
 
             IIAPrim.Begin(pSnapping);
+            _dragging = true;
             return UiCore.EDIT_OP_RET.OPR_SUCCESS;
         }
 
         public override UiCore.EDIT_OP_RET LButtonUp(UIInfo info, UiCore.PT_USE_TYPE usePtAs)
         {
+            // The release closes the drag even if the primitive has become invalid since the press.
+            bool wasDragging = _dragging;
+            _dragging = false;
+
             if (!IIAPrim.Valid)
             {
                 return UiCore.EDIT_OP_RET.OPR_ERROR;
             }
 
-            IIAPrim.End();
+            if (wasDragging)
+            {
+                IIAPrim.End();
+            }
             return UiCore.EDIT_OP_RET.OPR_SUCCESS;
         }
 
@@ -85,13 +109,17 @@
                 return UiCore.EDIT_OP_RET.OPR_ERROR;
             }
 
-            PointD pSnapping = info.PosWorldNoSnap;
+            // Moves without an open drag are plain hovering and leave the image alone.
+            if (_dragging)
+            {
+                PointD pSnapping = info.PosWorldNoSnap;
 
-            IIAPrim.DragTo(pSnapping);
+                IIAPrim.DragTo(pSnapping);
 
-            // A paint request follows every drag step so the image is redrawn at its new
-            // alignment.
-            _wc.SendUINotification(UINotification.PAINT);
+                // A paint request follows every drag step so the image is redrawn at its new
+                // alignment.
+                _wc.SendUINotification(UINotification.PAINT);
+            }
 
             return UiCore.EDIT_OP_RET.OPR_SUCCESS;
         }
